The notification tests promise, in their header, that a notification is a snapshot taken at the factory call and that later edits to the source don't show in it. Only the markup rule's Value is actually checked for that. Nothing shows that a price sheet edited after the call keeps its old name, description and archived flag. Nothing shows that a caller reusing its product-ID array leaves a prices-changed notification intact. Nothing shows that a notification built after an edit picks the edit up. These cases should be pinned, so that a factory that keeps a reference to the live source is caught.

The header comment of these tests states the contract plainly. The snapshot is taken at the factory call, so later edits to the source entity don't show in it. The only place that exercises this is the markup rule test. It builds a `MarkupRuleSavedNotification`, sets `rule.Value` to 50m, and expects 40m in `ToDictionary()`. Every other field of the rule, and every other notification kind, is checked only in the state it had at the call. A factory that copied `Value` but read `RuleName` or `IsActive` lazily from the rule would still pass. So would a `PriceSheetNotification` that kept the `PriceSheet` and read from it on `ToDictionary()`, because the sheet is never touched after `From` is called.

The prices-changed notification has the same gap in a different form. `PriceSheetPricesChangedNotification.For` takes the list of changed product IDs from the caller. The existing test passes a fresh collection expression and never touches it again. If the notification held on to the caller's collection instead of its own de-duplicated copy, a caller that refills a buffer between publishes would silently change what an already-built notification reports. The assignment notification takes two `Guid` values, so there is nothing mutable to test there. That leaves three places to sharpen: the sheet, the rule and the ID list.

I want each check to pin both halves of the contract. Edits after the call must not show. A notification built after the edit must show it. The second half matters because a factory that cached a first snapshot per entity, or that ignored its argument, would satisfy the first half alone. Each test therefore builds a second notification from the edited source and reads the changed fields back.

For the price sheet test, I insert the edits after the `OccurredUtc`/`SchemaVersion` assertion and before the dictionary assertion. They set `Name` to "Wholesale", `Description` to "Changed later" and `IsArchived` to false. The expected dictionary stays exactly as it is, with "Retail", a null `Description` and `IsArchived` true. I leave `_id` and `EffectiveDate` alone, because the expected dictionary reads them from `sheet` itself, and changing them would only test the assertion against itself. The comment above that dictionary says Description and ExpirationDate "are null on this sheet". After the edit that is no longer true of the sheet, so it must say they were null at the call. A second `From<PriceSheetArchivedNotification>` on the edited sheet should then give "Wholesale", "Changed later" and false. Today's code only checks the first notification against an untouched sheet. The new check shows `archived` still holding "Retail" while the later one holds "Wholesale".

The rule test gets the same treatment. Alongside `Value = 50m` I set `RuleName` to "Renamed" and `IsActive` to false, and the expected dictionary keeps "Rule" and true. Two comments would need changing. The one promising the dictionary "still holds 40" should name the other old values too. The one saying `IsActive` comes out true "although the test never set it" no longer holds, because the test now sets it. What stays true is that it was not set before the call, which is still what shows that a new `MarkupRule` starts active. A rule built after the edits should read back 50m, "Renamed" and false. `Value` is boxed as a decimal, which the existing `["Value"] = 40m` entry already relies on, so casting it to `decimal` is safe. `RuleName` and `IsActive` are cast to `string` and `bool`, because `Assert.Equal` on tuples needs matching element types, the same way the existing `none` check casts to `string`.

For the ID list I add a separate test rather than bending the duplicates test, which is about de-duplication and null. The caller passes a `Guid[]` holding a and b. I use an array because the existing collection expression tells me `For` takes a collection type, and an array converts to the usual sequence and read-only list interfaces. After the call both slots are overwritten: the first with a new ID, the second with a. The notification must still report `$"{a},{b}"` with a count of 2, both in the dictionary and in `ChangedCount`. A view over the caller's array would report the new ID followed by a, so the test separates a copy from a view.

One edge I considered is the prices-changed factory returning a lazy sequence. The existing test already reads `ChangedCount` and the joined text after building, so the values are probably materialised at the call. The new test pins that, rather than assuming it. I leave `OccurredUtc` and `SchemaVersion` out of the new cases. They are covered elsewhere, and this change is about snapshot semantics only.

The header comment should also cover the ID list and the "built after the edit" half, since the tests now check both. I extend its last sentence to mention the passed ID list and to say that a notification built after the edit does show it. That keeps the file's opening summary an accurate index of what the tests check.

Nothing here touches production code or alters an existing expectation. Every assertion that passes today remains in place with the same expected values. The tests only add edits to their inputs after the factory call, and assertions that the factory's output ignores those edits and that a fresh call picks them up.

@@ -1,7 +1,8 @@
 /*
  * Checks the notification types. The type name follows the class, the factory sets OccurredUtc and
  * SchemaVersion, and ToDictionary flattens a snapshot with IDs written as strings. The snapshot is
- * taken at the factory call, so later edits to the source entity don't show in it.
+ * taken at the factory call, so later edits to the source entity, or to the ID list passed in,
+ * don't show in it, while a notification built after the edit does show it.
  */
 using LANBEREX.PricingContext.Core.Model;
 using LANBEREX.PricingContext.Core.Notifications;
@@ -22,13 +23,20 @@
         Assert.Equal("PriceSheetArchived", archived.NotificationType);
         Assert.Equal("PriceSheetCreated", PriceSheetNotification.From<PriceSheetCreatedNotification>(sheet, Occurred).NotificationType);
         Assert.Equal((Occurred, PricingNotification.CurrentSchemaVersion), (archived.OccurredUtc, archived.SchemaVersion));
-        // Description and ExpirationDate are null on this sheet and appear as null entries, not as
-        // missing keys; the dates stay DateTime values.
+        // The sheet is renamed, described and unarchived after the notifications are built.
+        sheet.Name = "Wholesale";
+        sheet.Description = "Changed later";
+        sheet.IsArchived = false;
+        // Description and ExpirationDate were null on this sheet at the call and appear as null
+        // entries, not as missing keys; the dates stay DateTime values. The later edits don't show.
         Assert.Equal(new Dictionary<string, object>
         {
             ["PriceSheetID"] = sheet._id.ToString(), ["Name"] = "Retail", ["Description"] = null!,
             ["EffectiveDate"] = sheet.EffectiveDate, ["ExpirationDate"] = null!, ["IsArchived"] = true
         }, archived.ToDictionary());
+        // A notification built after the edits carries the new values.
+        var later = PriceSheetNotification.From<PriceSheetArchivedNotification>(sheet, Occurred).ToDictionary();
+        Assert.Equal(("Wholesale", "Changed later", false), ((string)later["Name"], (string)later["Description"], (bool)later["IsArchived"]));
     }
 
     [Fact]
@@ -38,17 +46,22 @@
 
         var saved = MarkupRuleNotification.From<MarkupRuleSavedNotification>(rule, Occurred);
         // The rule changes after the notification is built, yet the dictionary below still holds
-        // 40.
+        // 40, the old name and an active rule.
         rule.Value = 50m;
+        rule.RuleName = "Renamed";
+        rule.IsActive = false;
 
         Assert.Equal("MarkupRuleSaved", saved.NotificationType);
-        // IsActive comes out true although the test never set it, so a new MarkupRule starts
-        // active.
+        // IsActive comes out true although the test did not set it before the call, so a new
+        // MarkupRule starts active.
         Assert.Equal(new Dictionary<string, object>
         {
             ["RuleID"] = rule._id.ToString(), ["RuleCode"] = "R", ["RuleName"] = "Rule", ["RuleType"] = "MarkupPercent",
             ["Value"] = 40m, ["IsActive"] = true
         }, saved.ToDictionary());
+        // A notification built after the changes carries the new values.
+        var later = MarkupRuleNotification.From<MarkupRuleSavedNotification>(rule, Occurred).ToDictionary();
+        Assert.Equal((50m, "Renamed", false), ((decimal)later["Value"], (string)later["RuleName"], (bool)later["IsActive"]));
     }
 
     [Fact]
@@ -82,4 +95,23 @@
         // A null list is taken as empty, giving empty ID text and a count of zero.
         Assert.Equal(("", 0), ((string)none.ToDictionary()["ChangedProductIDs"], none.ChangedCount));
     }
+
+    [Fact]
+    public void PricesChanged_copies_the_ID_list_at_the_time_of_the_call()
+    {
+        Guid sheet = Guid.NewGuid(), a = Guid.NewGuid(), b = Guid.NewGuid();
+        Guid[] ids = [a, b];
+
+        var changed = PriceSheetPricesChangedNotification.For(sheet, ids, Occurred);
+        // The caller reuses its array after the call, so both slots now hold other IDs, yet the
+        // notification still lists a then b with a count of 2.
+        ids[0] = Guid.NewGuid();
+        ids[1] = a;
+
+        Assert.Equal(new Dictionary<string, object>
+        {
+            ["PriceSheetID"] = sheet.ToString(), ["ChangedProductIDs"] = $"{a},{b}", ["ChangedCount"] = 2
+        }, changed.ToDictionary());
+        Assert.Equal(2, changed.ChangedCount);
+    }
 }
